Scripts use print to show what they are working with, but printing an array, a list or a dictionary shows only the type name, such as System.Int32[], not what is inside. The same happens when a collection fills a placeholder in a formatted print. A char[] passed through an object variable also shows its type name instead of its text. Scripts should see the contents instead, for example [1, 2, 3] for an array and {key: value} for a dictionary. Nested collections should expand too. A collection that contains itself must not make print loop forever. Every other print result must stay as it is today.

Every print overload in ScriptBase passes its argument straight to Console.WriteLine. For the typed overloads that is exactly right. The catch-all print(object) is different, because Console.WriteLine(object) writes value.ToString(). For every array and collection type that ToString is the type name. So print(new int[] { 1, 2, 3 }) today writes System.Int32[], and a Dictionary<string, int> writes its generic type name with the backtick arity. Neither tells a script author anything. The formatted overload print(string, params object[]) has the same weakness: print("{0}", list) fills the placeholder with the list's ToString, which is again the type name.

There is one exception already in the file. print(char[]) writes the characters, because Console.WriteLine has a char[] overload, and the comment there says so. That only works when the static type at the call site is char[]. A char[] held in an object variable binds to print(object) and writes System.Char[]. Scripts often carry values around as object, so the behaviour depends on a detail of overload resolution the author never sees.

I want collections written as their elements wherever print would otherwise fall back to ToString. That means the body of print(object) and the arguments of the formatted overload. Strings must not be touched. A string is IEnumerable, but it is text, and print(string) plus the string check must keep it text. Every other typed overload (bool, int, long, float, double, decimal, char) stays as it is, since none of those types is a collection.

The code itself suggests a second way: add typed overloads such as print(IEnumerable) or print(IDictionary) and let overload resolution route collections there. I am not taking that route. It would not help the formatted overload at all, because its placeholders are filled by String.Format from an object array. It would also not help the object-typed case, which is the one that goes wrong most often. It would add overloads whose interaction with print(string) and print(char[]) needs careful thought, and it would make print(null) even more ambiguous than it already is. A runtime check inside print(object), shared with the formatted path, covers every route with one rule.

The rule lives in three private helpers. IsCollection says whether a value is written element by element: it is IEnumerable and not a string. Describe builds the text with a StringBuilder through a recursive Append. Append writes "null" for a null element, because an empty slot in [1, , 3] reads badly. A char[] is written as its characters, matching print(char[]). A non-collection is appended through StringBuilder.Append(object), which calls ToString just as Console.WriteLine(object) does. A dictionary is written as {key: value, ...} using its IDictionaryEnumerator. Walking the entries that way avoids relying on how a given dictionary boxes its entries. Any other enumerable is written as [a, b, ...]. Keys, values and elements all go back through Append, so nesting works: a list of int arrays becomes [[1, 2], [3]].

Dictionaries need their own case. The generic Dictionary implements the non-generic IDictionary, and so does Hashtable. Without the IDictionary branch, walking a Hashtable would yield boxed DictionaryEntry values, whose ToString is the type name again. A generic Dictionary would come out as [[a, 1]] through KeyValuePair.ToString, which is readable but unlike any usual way of writing a dictionary. Checking IDictionary first gives both the same {a: 1} shape.

Recursion is a real risk. An ArrayList can contain itself, and two lists can hold each other. To stop that, Append keeps the collections it is currently inside in an ArrayList, and it compares by reference so that an overridden Equals cannot mislead it. If a collection shows up again while it is still open, Append writes [...] for a list or {...} for a dictionary and does not descend. The collection is popped when Append finishes writing it. That means the same collection appearing twice side by side, as in [a, a], is written out both times, and only a true cycle is cut. A self-containing ArrayList therefore prints [[...]].

The formatted overload needs care so that nothing else changes. I copy args into a new array, so the caller's array is never mutated. Only elements that IsCollection accepts are replaced by their description. All other arguments go through untouched, so print("{0:F2}", 3.14159) still writes 3.14, because the double reaches String.Format itself. A null args array is passed on as before. The comment there gains a sentence about collection arguments. Its existing text about brace handling in the single-string call is still true, because that call binds to print(string), which I leave alone.

One binding edge case should be written down rather than "fixed". print("{0}", new string[] { "a", "b" }) binds in the normal form, because of array covariance: args is the string array itself, so {0} is "a". That is how C# params works, and it does not change here. By contrast, print("{0}", new int[] { 1, 2 }) binds in the expanded form, with args holding the int array, and now writes [1, 2] where it wrote System.Int32[].

Two examples under the present lines and the new lines. First, print(new List<int> { 4, 5 }) binds to print(object). Today it writes the generic List type name; with the change it writes [4, 5]. Second, a Dictionary<string, int[]> holding "x" mapped to { 1, 2 } writes its type name today. With the change it writes {x: [1, 2]}. print(null) behaviour, print("plain {text}") and every scalar overload produce the same output as before. A null passed to print(object) still takes the plain Console.WriteLine(value) path and writes an empty line, because IsCollection is false for null.

Some limits are accepted. An enumerable that never ends, such as an endless generator, will not finish printing, just as enumerating it anywhere else would not. An enumerable with side effects is enumerated once per print. Element text uses ToString, so a double inside a list follows the current culture, as print(double) does through Console.WriteLine. Format specifiers on a collection placeholder, such as {0:X}, have no effect, because the description is a plain string. Today they also had no effect on the type name.

The rest of the file follows along. The header comment gains a sentence about collections. The class summary mentions that collections are written as their elements. The print(object) summary and comment describe the new output. The print(char[]) comment notes that a char[] reached through object or nested in a collection is also written as text. The new helpers need System.Collections for IEnumerable, IDictionary and ArrayList, and System.Text for StringBuilder. The engine compares a script's BaseType against typeof(TorvaTo.ScriptBase), and nothing here touches the class name, its namespace or its public members, so that check behaves as it does today.

Tests should pin down several cases. An int array through print(object) gives [1, 2, 3]. An empty list gives []. A Hashtable and a generic Dictionary both give {k: v}. A nested list gives [[1], [2, 3]]. A null element gives [1, null]. A char[] typed as object gives its text. A string typed as object stays plain text. A self-containing ArrayList gives [[...]] and returns. In the formatted overload, print("{0}", new int[] { 1, 2 }) gives [1, 2], print("{0:F1}", 2.25) is unaffected, and the caller's args array is left unmodified.

@@ -1,11 +1,14 @@
 /*
  * Gives scripts static print helpers that write a value and a line break to the console. A script
  * class deriving from ScriptBase can call print without qualifying it, and DescribeAssembly does
- * not show ScriptBase as a base type.
+ * not show ScriptBase as a base type. Arrays, lists and dictionaries given to print are written
+ * as their elements, [1, 2, 3] and {key: value}, instead of as their type names.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
+using System.Text;
 using Microsoft.Win32;
 
 
@@ -14,7 +17,8 @@
 namespace TorvaTo
 {
 	/// <summary>
-	/// Base class of the scripts, providing print helpers.
+	/// Base class of the scripts, providing print helpers. Collections are printed as
+	/// their elements rather than their type names.
 	/// </summary>
 	public class ScriptBase
 	{
@@ -47,17 +51,35 @@
 		{
 			// Uses composite formatting: print("{0}+{1}", 1, 2) writes 1+2. A call with one string
 			// argument picks the plain overload instead, so any braces in it are written
-			// unchanged.
+			// unchanged. Arguments that are collections are written as their elements, so
+			// print("{0}", new int[] { 1, 2 }) writes [1, 2]; other arguments are passed on as
+			// they are and keep their format specifiers. The caller's array is not modified.
+			if (args != null)
+			{
+				object[] shown = new object[args.Length];
+				for (int i = 0; i < args.Length; i++)
+				{
+					shown[i] = IsCollection(args[i]) ? Describe(args[i]) : args[i];
+				}
+				args = shown;
+			}
 			Console.WriteLine(text,args);
 		}
 
 		/// <summary>
-		/// Print an object
+		/// Print an object. Arrays, lists and dictionaries are written as their elements.
 		/// </summary>
 		/// <param name="value"></param>
 		static public void print(object value)
 		{
-			// A null value writes an empty line.
+			// A null value writes an empty line. A collection such as new int[] { 1, 2, 3 }
+			// writes [1, 2, 3] rather than its type name, a dictionary writes {key: value},
+			// and nested collections are expanded too. Strings are written as text.
+			if (IsCollection(value))
+			{
+				Console.WriteLine(Describe(value));
+				return;
+			}
 			Console.WriteLine(value);
 		}
 		
@@ -131,9 +153,95 @@
 		static public void print(char[] buffer)
 		{
 			// Writes the characters themselves, not the array's type name, because
-			// Console.WriteLine has a char[] overload.
+			// Console.WriteLine has a char[] overload. A char[] passed as an object or held
+			// inside a collection is written as text as well.
 			Console.WriteLine(buffer);
 		}	
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether a value is written as its elements rather than through ToString
+		/// </summary>
+		static private bool IsCollection(object value)
+		{
+			return value is IEnumerable && !(value is string);
+		}
+
+		/// <summary>
+		/// Build the text of a value, writing collections as their elements
+		/// </summary>
+		static private string Describe(object value)
+		{
+			StringBuilder sb = new StringBuilder();
+			Append(sb, value, new ArrayList());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Append a value; open holds the collections being written, to stop on cycles
+		/// </summary>
+		static private void Append(StringBuilder sb, object value, ArrayList open)
+		{
+			if (value == null)
+			{
+				sb.Append("null");
+				return;
+			}
+			if (value is char[])
+			{
+				sb.Append((char[])value);
+				return;
+			}
+			if (!IsCollection(value))
+			{
+				sb.Append(value);
+				return;
+			}
+			IDictionary dictionary = value as IDictionary;
+			foreach (object outer in open)
+			{
+				if (ReferenceEquals(outer, value))
+				{
+					sb.Append(dictionary != null ? "{...}" : "[...]");
+					return;
+				}
+			}
+			open.Add(value);
+			int count = 0;
+			if (dictionary != null)
+			{
+				sb.Append('{');
+				IDictionaryEnumerator entries = dictionary.GetEnumerator();
+				while (entries.MoveNext())
+				{
+					if (count++ > 0)
+					{
+						sb.Append(", ");
+					}
+					Append(sb, entries.Key, open);
+					sb.Append(": ");
+					Append(sb, entries.Value, open);
+				}
+				sb.Append('}');
+			}
+			else
+			{
+				sb.Append('[');
+				foreach (object item in (IEnumerable)value)
+				{
+					if (count++ > 0)
+					{
+						sb.Append(", ");
+					}
+					Append(sb, item, open);
+				}
+				sb.Append(']');
+			}
+			open.RemoveAt(open.Count - 1);
+		}
 
 		#endregion
 	}
